Once the green boss's health runs out, its death sequence plays while the fight phases carry on behind it, and player attacks still land on it. A defeated boss should be finished: during the death sequence it should stay where it is, stop facing, attacking and spawning, take no more damage and show no hit flash. The explosions, fade, slow motion and final cleanup should stay as they are, so that defeat reads clearly.

When `health` is zero or less, `FixedUpdate` spawns explosions, fades the sprite, slows time and counts `regTime` down to the final cleanup. Nothing ends the step after that, so control falls through to the phase logic, and the present comment says outright that it keeps running. A dying boss therefore probably still drifts, turns and fires, and could even spawn a green object on the very step whose cleanup has just looked for one, which would leave that object behind. `OnTriggerEnter2D` has the matching gap: it checks `intro` but never whether the boss is already beaten, so attacks keep lowering `health` and setting `hit`.

The simplest cure is to return at the end of the death block. The alternative is to add a health condition to each phase check below, but that spreads one rule over several places, and the next phase somebody adds could miss it. A return placed after the `regTime` check still lets the final step restore the time scale and destroy everything, and then guarantees that nothing else happens in that step.

The return has one side effect I need to handle. The killing blow sets `hit`, and the flash code that normally consumes it is further down, so it would never run again. If an earlier flash were still showing when health ran out, the boss would probably fade out in the hit material. So the death block ends any pending flash itself, putting back `Color.white` and `spriteMaterial` before the fade is applied. I keep the "GreenBoss" tag condition because the flash probably depends on it, which is worth checking. The cost is that the killing blow no longer gets its own short flash, which I accept because the explosions start on that same step.

That reset also makes the guard in `OnTriggerEnter2D` necessary: without it, every late hit would set `hit` again and bring the alpha back to full. Take a boss at 2 health struck by a "Lazer": health becomes -1, now as before. If a "PowerBlast" follows during the death sequence, health goes to -11 today and `hit` is set again; with the guard it stays at -1 and `hit` stays false. The fade then runs undisturbed, from 0.97 after the first death step to roughly 0.16 after the sixtieth. The killing blow itself may still overshoot zero, so the summary has to say that while also mentioning the hits that are now ignored.

A test should pin down that position and facing hold still from the first death step, that no ball or green object appears during the sequence, including its last step, that a late hit changes neither health nor alpha, and that the time scale returns to 1. Dying in the middle of a flash deserves its own case. `LevelFiveTests` refers to this class by type, paired with "Green"; the class name and its public fields are untouched, so that reference still compiles.

@@ -89,8 +89,15 @@
             if (health <= 0) {
                 // Each death step spawns two explosions at random offsets (x −1 to 2, y −1 to 1.5)
                 // and fades alpha 3% of the way to zero. After 60 steps the time scale returns to
-                // 1 and the boss and colored objects are destroyed; the phase logic below keeps
-                // running meanwhile.
+                // 1 and the boss and colored objects are destroyed.
+                if (hit && gameObject.tag == "GreenBoss") {
+                    // The flash code below is not reached while dying, so a flash that is pending
+                    // or still showing ends here and the boss fades in its normal material.
+                    mySR.color = Color.white;
+                    mySR.material = spriteMaterial;
+                    hit = false;
+                    gotHit = 3;
+                }
                 Instantiate(explosion, new Vector2(transform.position.x + Random.Range(-1f, 2f), transform.position.y + Random.Range(-1f, 1.5f)), Quaternion.identity);
                 Instantiate(explosionNew, new Vector2(transform.position.x + Random.Range(-1f, 2f), transform.position.y + Random.Range(-1f, 1.5f)), Quaternion.identity);
                 mySR.color = Color.Lerp(mySR.color, new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0), 0.03f);
@@ -103,6 +110,9 @@
                     Destroy(GameObject.Find("PurpleObject(Clone)"));
                     Destroy(gameObject);
                 }
+                // A dying boss no longer moves, turns, fires or spawns a green object. This also
+                // covers the last step, where a new green object would outlive the cleanup above.
+                return;
             }
 
             if (!greenObjectIsThere) {
@@ -185,11 +195,15 @@
     }
 
     /// <summary>
-    /// Every tag is ignored during the intro. Damage is Lazer 3, PowerLazer 4, RegSonicBoom 5,
-    /// PowerSonicBoom 6, PowerBlast 10 and TornadoBlast 25, and health may go below zero, which the
-    /// death check treats like zero.
+    /// Every tag is ignored during the intro and once health has run out. Damage is Lazer 3,
+    /// PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10 and TornadoBlast 25. The
+    /// killing hit may take health below zero, which the death check treats like zero.
     /// </summary>
     void OnTriggerEnter2D(Collider2D target) {
+        // A hit during the death sequence would set hit again and undo the fade.
+        if (health <= 0) {
+            return;
+        }
         if (target.gameObject.tag == "Lazer" && !intro) {
             hit = true;
             health = health - 3;
